Looking up a single stored record by id (an area, an asset by monitor or sensor, a device asset type, a floor plan, a gateway, a survey) gives the caller no useful error on a miss. The repository contract doesn't say the result may be null, so a missing record tends to surface later as a null reference that names neither record nor id.

Callers that cannot continue without the record should be able to ask for it and get an error naming the kind of record and the id, or saying the id was empty. Existing lookups must behave as they do today.

The interface declares its single-record lookups as bare signatures. GetArea takes an area id and returns an Area, GetAssetByMonitorId and GetAssetBySensorId return an Asset, and GetDeviceAssetType, GetFloorPlan, GetGatewayByGatewayId and GetSurvey follow the same shape. Nothing on those lines says what a caller receives when no record matches. The return types allow null as far as the signatures go, and the implementation probably returns it on a miss, though that still has to be checked in Repository.

The cost falls on the caller. Repository itself takes the result of GetArea(asset.OwningAreaId) into a local variable, which is a typical case: the id comes from another record, and nothing in the contract guarantees that the area is there. If the result is null and the code reads a member from it, the failure is a NullReferenceException at that read. It doesn't say that an area was wanted, and it loses the id, which is the one fact that would let someone find the broken reference.

The obvious fix would be to make the existing lookups throw. I don't want that. Some callers probably use a null result as an ordinary answer, for instance to decide between inserting and updating, and they would start failing. A miss is only an error when the caller cannot go on without the record, and only the caller knows that. So the choice has to be made at the call, with the present methods left exactly as they are.

The next option is to declare further members on IRepository. That forces every implementer to supply them, so Repository and any test double would stop compiling until they did, and each could word its errors differently. Default interface members would avoid the break, but they depend on a language version and runtime that I can't assume for this project. Extension methods over IRepository avoid both problems: they need only the lookups that are already declared, they work for every implementation, and there is one place that words the message.

I therefore put a static class, RequiredRecordExtensions, beside the interface, with one method per lookup: GetRequiredArea, GetRequiredAssetByMonitorId, GetRequiredAssetBySensorId, GetRequiredDeviceAssetType, GetRequiredFloorPlan, GetRequiredGateway and GetRequiredSurvey. Each calls the existing lookup once and hands the result, with the name of the record, the name of the key and the key itself, to a private helper. The helper returns the record untouched if it is not null and otherwise throws KeyNotFoundException. That type says what happened, can be caught on its own, and lives in the same namespace as the List<T> the signatures already use, so no new import is needed.

An empty id deserves its own wording. An asset that was never assigned to an area could carry a null or empty OwningAreaId, and a message ending in a pair of empty quotes would send the reader searching the store for a record when the fault is in the asset. The helper checks the key only after the lookup has come back null. If an implementation does return something for an empty key, the caller still receives it, so the new methods never refuse a record that the plain lookup finds.

Two inputs show the difference. Suppose the lookup returns null for area id "A-17". With GetArea("A-17") the caller holds null and fails wherever it first uses it, with no mention of A-17. With GetRequiredArea("A-17") it gets a KeyNotFoundException reading "No area is stored under the area id 'A-17'." If the id is null and the lookup again returns null, the message is "No area was found: the area id is empty." For a survey the id is an int, so a miss on 7 reads "No survey is stored under the id '7'."; the empty wording cannot arise there.

GetArea has a second overload with an optional recursiveChildren parameter. A call with one argument binds to the overload without optional parameters, so GetRequiredArea uses the plain one, just as a direct call does. I leave the recursive form alone, along with the lookup by monitored location name and the methods that return lists. An empty or short list is a different kind of answer, and judging it would need rules that this contract doesn't state.

The contract should also tell people that the choice exists. A sentence in the interface summary says that a lookup for one record may return null, and each of the seven lookups gets a one-line comment pointing to its counterpart. I write "may return null" deliberately: it warns the caller without promising how every implementation treats a miss. Moving existing callers over is separate work, since each one needs a decision about whether the record is truly required.

Tests can run against a stub of IRepository. They should pin down that a found record comes back as the same instance, that a miss throws KeyNotFoundException with the record name and the id in the message, and that both null and an empty string give the empty-id wording. One test per method is worth having, because the likeliest mistake is a wrong pairing, such as the sensor method calling the monitor lookup or naming the wrong key. A last check should confirm that an exception thrown by the lookup itself passes through unchanged, as the helper never sees it.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// The local store as the app reaches it through Repository.Instance.
+    /// A lookup for one record may return null. A caller that cannot go on without the record
+    /// uses the matching method of <see cref="RequiredRecordExtensions"/> instead.
     /// </summary>
     public interface IRepository
     {
@@ -25,13 +27,16 @@
         void DeleteDeviceAssetType(DeviceAssetType obj);
         void DeleteGateway(Gateway gateway);
         void DeleteGatewayToSend(GatewayToSend gatewayToSend);
+        /// <summary>May return null, see <see cref="RequiredRecordExtensions.GetRequiredArea"/>.</summary>
         Area GetArea(string areaId);
         Area GetArea(string AreaId,bool recursiveChildren= false);
         List<Area> GetAreas(string parentId);
         List<Area> GetAreasByIds(List<string> areaIds);
         List<Area> GetAllAreas();
         Asset GetAssetByMonitoredLocationName(string monitoredLocationName, string areaId);
+        /// <summary>May return null, see <see cref="RequiredRecordExtensions.GetRequiredAssetByMonitorId"/>.</summary>
         Asset GetAssetByMonitorId(string MonitorId);
+        /// <summary>May return null, see <see cref="RequiredRecordExtensions.GetRequiredAssetBySensorId"/>.</summary>
         Asset GetAssetBySensorId(string SensorId);
         List<AssetStatus> GetAssetsStatuses();
         void CleanAssetsSended();
@@ -41,10 +46,13 @@
         AssetToSend GetAssetToSendBySensorId(string SensorId, Operation operation);
         AssetToSend GetAssetToSendBySensorId(string SensorId);
         AssetToSend GetAssetToSendByMonitorId(string MonitorId);
+        /// <summary>May return null, see <see cref="RequiredRecordExtensions.GetRequiredDeviceAssetType"/>.</summary>
         DeviceAssetType GetDeviceAssetType(string ID);
         List<DeviceAssetType> GetDeviceAssetTypes();
+        /// <summary>May return null, see <see cref="RequiredRecordExtensions.GetRequiredFloorPlan"/>.</summary>
         FloorPlan GetFloorPlan(string floorPlanId);
         List<FloorPlan> GetFloorPlans();
+        /// <summary>May return null, see <see cref="RequiredRecordExtensions.GetRequiredGateway"/>.</summary>
         Gateway GetGatewayByGatewayId(string gatewayId);
         List<GatewayToSend> GetGatewaysToSend();
         List<Gateway> GetGateways();
@@ -78,6 +86,7 @@
         void DeleteSurvey(Monitor.Survey survey);
         int InsertSurvey(Monitor.Survey survey);
         List<Monitor.Survey> GetSurveys();
+        /// <summary>May return null, see <see cref="RequiredRecordExtensions.GetRequiredSurvey"/>.</summary>
         Monitor.Survey GetSurvey(int id);
         void InsertPestPacAsset(PestPacAsset asset);
         void DeletePestPacAsset(PestPacAsset asset);
@@ -92,4 +101,56 @@
         List<T> GetObjects<T>(bool recursiveChildren=false) where T : new();
         bool IsUnitTest { get; set; }
     }
+
+    /// <summary>
+    /// Lookups for records the caller cannot go on without. When the store returns null they throw
+    /// a KeyNotFoundException that names the kind of record and the id.
+    /// </summary>
+    public static class RequiredRecordExtensions
+    {
+        public static Area GetRequiredArea(this IRepository repository, string areaId)
+        {
+            return Required(repository.GetArea(areaId), "area", "area id", areaId);
+        }
+
+        public static Asset GetRequiredAssetByMonitorId(this IRepository repository, string monitorId)
+        {
+            return Required(repository.GetAssetByMonitorId(monitorId), "asset", "monitor id", monitorId);
+        }
+
+        public static Asset GetRequiredAssetBySensorId(this IRepository repository, string sensorId)
+        {
+            return Required(repository.GetAssetBySensorId(sensorId), "asset", "sensor id", sensorId);
+        }
+
+        public static DeviceAssetType GetRequiredDeviceAssetType(this IRepository repository, string id)
+        {
+            return Required(repository.GetDeviceAssetType(id), "device asset type", "id", id);
+        }
+
+        public static FloorPlan GetRequiredFloorPlan(this IRepository repository, string floorPlanId)
+        {
+            return Required(repository.GetFloorPlan(floorPlanId), "floor plan", "floor plan id", floorPlanId);
+        }
+
+        public static Gateway GetRequiredGateway(this IRepository repository, string gatewayId)
+        {
+            return Required(repository.GetGatewayByGatewayId(gatewayId), "gateway", "gateway id", gatewayId);
+        }
+
+        public static Monitor.Survey GetRequiredSurvey(this IRepository repository, int id)
+        {
+            return Required(repository.GetSurvey(id), "survey", "id", id.ToString());
+        }
+
+        private static T Required<T>(T record, string recordName, string keyName, string key)
+        {
+            if (record != null)
+                return record;
+
+            throw new KeyNotFoundException(string.IsNullOrEmpty(key)
+                ? $"No {recordName} was found: the {keyName} is empty."
+                : $"No {recordName} is stored under the {keyName} '{key}'.");
+        }
+    }
 }
